When the bull's animation setup is wrong, the bull fails with bare NullReferenceExceptions every frame, and nothing says what is misconfigured. This happens when GorrilaObject is unassigned, when it has no legacy Animation component, or when one of the clips whose playback speed the bull sets is missing (BullSitting, BullCharging, BullRaising, BullWalking). These are ordinary scene-setup mistakes, and they should be reported once in plain terms. A missing object or component should name what is missing. A missing clip should name the clip and the state that wanted it. Correctly set-up scenes must behave exactly as they do now.

Start takes the Animation component from GorrilaObject without checking anything. If GorrilaObject is not assigned, that line throws right there. If the object has no Animation component, animation stays null. Then every animate call that uses animation throws at its first use, which is IsPlaying or the indexer. For example, in the active state with both axes at 0, animate calls animation.IsPlaying ("BullIdle") on null every frame. The console fills with NullReferenceExceptions that point into animate instead of at the missing component.

The clip lookups have the same weakness. In the sitting, charging and standing branches, and in the walking part of the active branch, the code writes animation ["X"].speed before it cross-fades. The indexer returns null when no clip by that name exists, so the speed assignment throws. Suppose SitDown puts the bull in the sitting state and the model lacks BullSitting. Then animation ["BullSitting"].speed = 2f throws on every frame the clip is not playing, which is every frame. The error never says BullSitting or sitting.

For the component, I want one clear Debug.LogError in Start. It should say whether GorrilaObject is unassigned or has no Animation, and name the objects involved. Then Start sets enabled = false. A Bull without its Animation cannot do anything useful. Letting Update keep running would only repeat the exception each frame. Disabling stops Update, and animate is only called from there. I also move the CharacterController lookup to the top of Start, so that field is filled even when the early returns are taken. I considered only logging and leaving the component enabled. That keeps the per-frame exceptions, which is the very noise I want to remove.

For clips, I add one small helper that looks up the AnimationState by name. If the clip exists, the helper sets its speed and returns true. If not, it logs an error naming the clip, the GorrilaObject and the current state, and returns false. Each branch then cross-fades only when the helper succeeds. A missing clip is never playing, so the check would fire every frame. To avoid spam, the helper remembers reported names in a HashSet<string> and logs each one once. That needs System.Collections.Generic, which the file does not import yet.

I keep the order of the checks in the three non-active branches. The helper runs only after !animation.IsPlaying succeeds, so the speed is still set only when the clip is about to be cross-faded, as it is today. In the walking branch the speed is written every frame the stick is pushed, also as today. If BullWalking is missing, animate returns early. That skips turning on BullRunningSound and the dust. Today that case throws before reaching those lines anyway, so nothing that used to work is lost. Since animate is the last call in Update, returning early skips nothing else.

Some clip calls stay as they are: the Resting and idle cross-fades, and the Play and CrossFade calls in the jump, collision and raycast code. None of them index a clip state to set a speed, so a missing name there does not raise a NullReferenceException. The task is about the lookups that do throw, plus the component that everything depends on.

Here are two examples. In the active state with v at 0.5 and the clip present, the helper sets BullWalking's speed to 1.5. The code then cross-fades if the clip is not already playing, turns on BullRunningSound and enables the dust, exactly as now. In the sitting state with BullSitting missing, the current code throws a NullReferenceException from animate every frame. The new code logs one error naming BullSitting and the sitting state, then quietly skips the cross-fade on later frames. The state stays sitting in both versions, because state changes happen before animate runs.

The callers I know of assign GorrilaObject on an object that is expected to carry the animations, and the tests check state transitions, movement, dust and the raycasts. With a correct scene, none of the new branches are taken, so those results stay the same. A test should pin down three things. With an unassigned GorrilaObject, Start leaves the component disabled without throwing. With a missing clip, SitDown followed by several Update calls still leaves state at sitting and raises no exception. A present clip still gets its speed set to 2, 3 or v times 3 as before.

@@ -6,6 +6,7 @@
  * GorrilaObject that matches the current state. The two raycast methods share the hit field:
  * RayCastWater_Colision fills it and CheckRaycasting reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,9 +46,20 @@
 	public float radius = 5;
 	public ParticleSystem Dustt;
 	private RaycastHit hit;
+	private HashSet<string> reportedMissingClips = new HashSet<string> ();
 	void Start () {
+		character = GetComponent<CharacterController> ();
+		if (GorrilaObject == null) {
+			Debug.LogError ("Bull: GorrilaObject is not assigned on '" + name + "', so the bull cannot be animated. Disabling the Bull component.");
+			enabled = false;
+			return;
+		}
 		animation = GorrilaObject.GetComponent<Animation> ();
-		character = GetComponent<CharacterController> ();
+		if (animation == null) {
+			Debug.LogError ("Bull: GorrilaObject '" + GorrilaObject.name + "' has no Animation component, so the bull cannot be animated. Disabling the Bull component on '" + name + "'.");
+			enabled = false;
+			return;
+		}
 	}
 
 	 
@@ -130,25 +142,24 @@
 				animation.CrossFade ("BullSeatIdle");	
 			}
 		} else if (state == BullState.sitting) {
-			if (!animation.IsPlaying ("BullSitting")) {
-				animation ["BullSitting"].speed = 2f;
+			if (!animation.IsPlaying ("BullSitting") && SetClipSpeed ("BullSitting", 2f)) {
 				animation.CrossFade ("BullSitting");	
 			}
 		} else if (state == BullState.charging) {
-			if (!animation.IsPlaying ("BullCharging")) {
-				animation ["BullCharging"].speed = 3f;
+			if (!animation.IsPlaying ("BullCharging") && SetClipSpeed ("BullCharging", 3f)) {
 				animation.CrossFade ("BullCharging");	
 			}
 		} else if (state == BullState.standing) {
-			if (!animation.IsPlaying ("BullRaising")) {
-				animation ["BullRaising"].speed = 3f;
+			if (!animation.IsPlaying ("BullRaising") && SetClipSpeed ("BullRaising", 3f)) {
 				animation.CrossFade ("BullRaising");	
 			}
 		} else if (state ==BullState.active) {
 			if (Mathf.Abs (v)>0) {
 				// Clip speed follows the stick: v 0.5 plays walking at 1.5, and a backward push
 				// gives a negative speed.
-				animation ["BullWalking"].speed = v * 3f;
+				if (!SetClipSpeed ("BullWalking", v * 3f)) {
+					return;
+				}
 				if (!animation.IsPlaying ("BullWalking")) {
 					animation.CrossFade ("BullWalking");
 					BullRunningSound.gameObject.SetActive(true);
@@ -166,6 +177,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the playback speed of the named clip and returns true, or reports the missing clip
+	/// once (naming the clip and the current state) and returns false.
+	/// </summary>
+	bool SetClipSpeed(string clipName, float clipSpeed)
+	{
+		AnimationState clipState = animation [clipName];
+		if (clipState == null) {
+			if (reportedMissingClips.Add (clipName)) {
+				Debug.LogError ("Bull: animation clip '" + clipName + "' is missing from the Animation on '" + GorrilaObject.name + "' (needed in state " + state + ").");
+			}
+			return false;
+		}
+		clipState.speed = clipSpeed;
+		return true;
+	}
+
 	public void TurnRightAnimationEnded()
 	{
 		transform.Rotate(0, 15, 0);
